Today's reading for a device can only be fetched through GetTodaySupply, which also creates and saves a new reading when none exists. Reports and archive views need to look up the reading of any past calendar day without side effects, returning nothing when that day has no reading. Today's behaviour of GetTodaySupply must stay exactly as it is.

GetTodaySupply finds today's reading with an inline query. It builds `tomorrow` and `endOfToday`, then asks `TryFindMany` for readings of the device whose `Date` is strictly after `System.DateTime.Today` and strictly before `endOfToday`. It orders them by descending Id and takes the first one. If nothing matches, it creates a new `AdSupply(true)`, saves it, and copies the parameters of the latest reading onto it. So the only way to find "the reading of a day" is tied to the current date. It also always ends with a reading in the database. Code that wants last Tuesday's reading, or wants to check whether today already has one without creating it, has no entry point here. It would have to rebuild the same date arithmetic itself.

I plan to add a public static lookup, `FindDaySupply(AdDevice device, System.DateTime day)`. It normalises `day` to its `.Date` and computes the last tick of that day. It runs the same filter, ordering and `FirstOrDefault` as the present inline query. It creates nothing and returns null when the day has no reading. GetTodaySupply then calls it with `System.DateTime.Today`, so the lookup lives in one place. I also considered adding a "don't create" flag to GetTodaySupply. That would mix two jobs in one method, and it still could not reach past days. Widening GetLastSupply does not fit either: its window is relative to an existing reading's `Date` and it picks by ascending or descending Id, not by calendar day.

I keep the bounds exactly as they are now: strictly greater than midnight and strictly less than the last tick. A reading stamped exactly at midnight is therefore still not counted, just as today. Changing that is a separate question, and it would change which reading GetTodaySupply returns. The start and end values are computed into locals before the lambda, as the present code does with `endOfToday`, so `TryFindMany` sees plain captured values. Passing a time-of-day in `day` is harmless because `.Date` drops it. A test should cover several things. A day with two readings returns the higher Id. A day without readings returns null and no new row appears. GetTodaySupply still creates and seeds a reading when today is empty.

Example: with `day` = 2024-03-05 14:30, the window runs from 2024-03-05 00:00 (exclusive) to 2024-03-05 23:59:59.9999999 (exclusive). A reading at 2024-03-05 09:00 with Id 41 and another at 2024-03-05 17:00 with Id 44 give Id 44. A reading at 2024-03-06 00:00 is ignored. At present this lookup is only possible for the current day, and only through a call that may insert a row. For the today case, the old code and the new call build the same two bounds from `System.DateTime.Today`, so the result is identical.

Callers are unaffected. The device's `Supply` set and the class mapping reference the type, not this method. Nothing about the stored columns changes. The comment above the old inline query moves into the new method's summary, because that is where the rule now lives.

@@ -54,14 +54,8 @@
 		{
 			AdSupply supply;
 
-			var tomorrow = System.DateTime.Today.AddDays(1);
-			var endOfToday = tomorrow.AddTicks(-1);
-
-			// Today's readings are those after midnight and before the last tick of today; when
-			// several exist, the highest Id wins.
-			supply = TryFindMany(x => x.Date > System.DateTime.Today && x.Date < endOfToday && x.Device == device)
-					  .OrderByDescending(x => x.Id)
-					  .FirstOrDefault();
+			// Today's reading is the one FindDaySupply returns for the current date.
+			supply = FindDaySupply(device, System.DateTime.Today);
 
 			if (supply == null)
 			{
@@ -89,6 +83,21 @@
 			}
 
 			return supply;
+		}
+
+		/// <summary>
+		/// Finds the reading of the device for the calendar day of the given date, without
+		/// creating one. Readings after midnight and before the last tick of that day count;
+		/// when several exist, the highest Id wins. No match gives null.
+		/// </summary>
+		public static AdSupply FindDaySupply(AdDevice device, System.DateTime day)
+		{
+			var startOfDay = day.Date;
+			var endOfDay = startOfDay.AddDays(1).AddTicks(-1);
+
+			return TryFindMany(x => x.Date > startOfDay && x.Date < endOfDay && x.Device == device)
+					  .OrderByDescending(x => x.Id)
+					  .FirstOrDefault();
 		}
 
 		public virtual AdSupply GetLastSupply(int days, bool desc = false)
